An alert popup stays open until someone presses one of its buttons, and input actions stay frozen all that time. If the player has walked away, the screen that asked the question waits forever.

Callers should be able to give a popup a time limit in seconds. The remaining whole seconds should show on the button that will be answered. An unanswered UIConfirm must count as cancel, never as consent, and a single-button alert as its button being pressed. UIConfirmDisconection should ignore the limit. Popups without a limit must behave exactly as they do today.

The popup has only one way to end today: somebody answers it. The deferred block in OnEnable calls FreezeInputActions and then AddListeners, and after that everything waits for OnSuccessButton or OnCancelButton. Both of them call HidePopup with _popupType. Nothing in this flow measures time, so an unattended popup keeps the input actions frozen for as long as it stays open, and neither callback runs.

For most messages that is correct, because a question should wait for its answer. It is awkward when the caller has a sensible fallback, such as a confirmation before leaving the video editor or one raised around a channel stream. A caller could run its own timer and call OnForceCancel, but it would have to notice when the popup had already been answered, and it could not show the remaining time on a button. The popup knows both things, so the limit belongs here.

I want a separate public method, SetTimeout, called after Init, rather than another Init parameter. Init already takes five strings and callbacks next to the type, and its last argument is optional, so a further number at the end would be easy to misread. A separate method also leaves every present call compiling and resolving as it does now. A caller that never uses it leaves _timeoutSeconds at 0, and StartCountdown returns immediately for that value.

The next decision is which answer an expired popup gives. For PopupType.UIConfirm it has to be cancel, because silence must not approve an action the player never accepted. For a popup with a single button the only possible answer is that button, so it goes through OnSuccessButton. I prefer deriving this from _popupType to letting the caller choose, since a choice would make it possible to confirm something by timeout through a careless argument.

UIConfirmDisconection is the exception. Its only button cannot be clicked, so the player is not meant to dismiss that popup, and a timer should not do it on the player's behalf. SetTimeout therefore clears any earlier limit and returns without storing a new one for that type. A limit of zero or less takes the same path, which also gives callers a simple way to withdraw a limit they set earlier.

The expiry should reuse the existing button handlers instead of calling the callbacks directly. They already unfreeze input, hide the popup, run the callback and restore the remembered selection, and the two differ slightly in order. A third closing path would have to repeat all of that and would drift over time. With reuse, a timed-out UIConfirm is indistinguishable from a pressed cancel button, and it works even when _onCancel is null and the Cancel input is not registered.

The countdown should not start before the buttons respond. OnEnable adds the listeners through Utils.DelayedFunction, while Init and SetTimeout probably run right after the popup is shown, before that deferred block. So SetTimeout stores the limit and starts the countdown only if _isListening is already true; otherwise the deferred block starts it after AddListeners. This also covers a caller that prepares the popup while its object is still inactive, where starting a coroutine would fail.

I count with Time.unscaledDeltaTime, because a modal popup may well be open while the game has set its time scale to zero, and a scaled timer would then never finish. The label shows the remaining time rounded up with Mathf.CeilToInt, so the player never sees a zero while the popup is still open. The text is rewritten only when the whole number changes, which avoids rebuilding the TextMeshPro text every frame for an identical string.

Take a UIConfirm whose cancel label reads "Cancel" and a limit of 10 seconds. Under the present lines the label stays "Cancel" and the popup remains open after 10 seconds, or after an hour. Under the new lines it starts as "Cancel (10)", reads "Cancel (9)" when 8.8 seconds remain and "Cancel (1)" during the final second. Once the remaining time reaches zero or less, OnCancelButton runs and _onCancel is invoked exactly as if the button had been pressed.

Take also a UIAlert whose button reads "Ok" and a limit of 2.5 seconds. Today it waits for a press regardless of the time. With the limit, the label reads "Ok (3)" for the first half second, then "Ok (2)" and "Ok (1)", and afterwards OnSuccessButton runs. The same alert without a call to SetTimeout keeps the plain "Ok" and waits, because there is no limit for the deferred block to start.

A race needs care: the player may press a button while the countdown is still running. Hiding probably disables the object at once, but if HidePopup plays a closing animation, the timer could expire during it and answer a second time. Both handlers therefore call StopTimeout before anything else. Doing it first also matters for a callback that shows the popup again with a fresh limit, since a stop placed after the callback would cancel the new countdown.

OnDisable needs the same call, because a popup can be hidden by code that never goes through a button handler. Deactivating the object would end the coroutine anyway, but disabling only the component would not, and the stored limit would otherwise survive until the next OnEnable. When the countdown itself expires, it clears _timeoutRoutine before answering, so StopTimeout does not try to stop the coroutine that is currently calling it.

The label has to be restored as well. SetTimeout takes the base text from the button, so extending a running limit without restoring it first would produce something like "Cancel (4) (10)". StopTimeout puts the saved label back, and SetTimeout always calls it before reading the text. In Init the call has to come before _popupType is assigned, because TimeoutButton depends on the type and must still point at the button that carried the old countdown.

Tests should pin down that an expired UIConfirm runs only the cancel callback, that an expired UIAlert runs the success callback, and that each runs once. They should press a button just before expiry and check that no second answer follows, including when the callback sets a new limit. Further cases are UIConfirmDisconection ignoring the limit, a repeated SetTimeout keeping a clean label, a time scale of zero, and a popup without a limit staying open with its label untouched.

@@ -5,7 +5,8 @@
  * success button. OnEnable then, through Utils.DelayedFunction, freezes input actions, adds the
  * button listeners and registers Cancel when there is a cancel callback. Both button paths
  * unfreeze input, hide the popup, run their callback and restore the remembered selection, and
- * OnDisable undoes the registrations.
+ * OnDisable undoes the registrations. SetTimeout can limit how long the popup waits: when the time
+ * runs out, the popup takes the cancel path for UIConfirm and the success path for other types.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,22 @@
         /// </summary>
         private GameObject _prevSelectedGO;
 
+        /// <summary>
+        /// Seconds the popup waits for an answer. 0 means that it waits without a limit.
+        /// </summary>
+        private float _timeoutSeconds;
+        /// <summary>
+        /// Text of the timeout button without the remaining seconds.
+        /// </summary>
+        private string _timeoutLabel;
+        private Coroutine _timeoutRoutine;
+
+        /// <summary>
+        /// The button answered when the time runs out. An unanswered UIConfirm is never a yes.
+        /// </summary>
+        private UIButtonData TimeoutButton =>
+            _popupType == PopupType.UIConfirm ? m_cancelButton : m_successButton;
+
         public void Init(PopupType type, string message, string label, Action onClick)
         {
             Init(type, message, label, string.Empty, onClick, null);
@@ -65,6 +82,9 @@
         public void Init(PopupType type, string message, string label_ok, string label_cancel, Action onSuccess,
             Action onCancel = null)
         {
+            // Must run before the type changes, because the type decides which label is restored.
+            StopTimeout();
+
             _popupType = type;
             _onSuccess = onSuccess;
             _onCancel = onCancel;
@@ -113,6 +133,82 @@
             SetFirstSelected(m_successButton.Button.gameObject, true);
         }
 
+        /// <summary>
+        /// Answers the popup by itself after the given seconds and shows the remaining ones on the
+        /// button that will be answered. Call it after Init, which clears any earlier limit. Zero
+        /// or less removes the limit. UIConfirmDisconection ignores it, because its button cannot
+        /// be clicked either.
+        /// </summary>
+        public void SetTimeout(float seconds)
+        {
+            StopTimeout();
+
+            if (seconds <= 0f || _popupType == PopupType.UIConfirmDisconection) return;
+
+            _timeoutSeconds = seconds;
+            _timeoutLabel = TimeoutButton.Text.text;
+
+            // Until the listeners are added the buttons do not respond, so OnEnable starts the
+            // countdown in that case.
+            if (_isListening)
+                StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            if (_timeoutSeconds <= 0f || _timeoutRoutine != null) return;
+
+            _timeoutRoutine = StartCoroutine(CountingDown());
+        }
+
+        /// <summary>
+        /// Stops the countdown, forgets the limit and restores the plain button label.
+        /// </summary>
+        private void StopTimeout()
+        {
+            if (_timeoutRoutine != null)
+            {
+                StopCoroutine(_timeoutRoutine);
+                _timeoutRoutine = null;
+            }
+
+            if (_timeoutSeconds <= 0f) return;
+
+            TimeoutButton.Text.text = _timeoutLabel;
+            _timeoutSeconds = 0f;
+            _timeoutLabel = null;
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so the countdown also runs while the game is paused.
+        /// </summary>
+        private IEnumerator CountingDown()
+        {
+            var remaining = _timeoutSeconds;
+            var shownSeconds = 0;
+
+            while (remaining > 0f)
+            {
+                var seconds = Mathf.CeilToInt(remaining);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    TimeoutButton.Text.text = $"{_timeoutLabel} ({seconds})";
+                }
+
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            // Cleared first, so the button path does not stop the coroutine that is calling it.
+            _timeoutRoutine = null;
+
+            if (_popupType == PopupType.UIConfirm)
+                OnCancelButton();
+            else
+                OnSuccessButton();
+        }
+
         private void Awake()
         {
             InitText(m_text, string.Empty);
@@ -128,6 +224,7 @@
             {
                 ManagerSingleton<InputManager>.get.FreezeInputActions();
                 AddListeners();
+                StartCountdown();
                 
                 if(_onCancel != null)
                     ManagerSingleton<InputManager>.get.RegisterInputAction(InputManager.inputs.UI.Cancel, OnCancel);
@@ -136,6 +233,8 @@
 
         private void OnDisable()
         {
+            StopTimeout();
+
             // Removal runs whether or not Cancel was registered in OnEnable.
             ManagerSingleton<InputManager>.get.RemoveInputAction(InputManager.inputs.UI.Cancel, OnCancel);
             
@@ -194,6 +293,9 @@
         /// </summary>
         private void OnSuccessButton()
         {
+            // Stopped before the callback, which may show this popup again with a new limit.
+            StopTimeout();
+
             if (ManagerSingleton<UIManager>.get != null)
                 ManagerSingleton<UIManager>.get.popups.HidePopup(_popupType);
 
@@ -225,6 +327,7 @@
         /// </summary>
         private void OnCancelButton()
         {
+            StopTimeout();
             ManagerSingleton<InputManager>.get.UnfreezeInputActions();
 
             if (ManagerSingleton<UIManager>.get != null)
